In the combo-box field, the setters for wndmsv, wndmsw, wndmsz, Name, wndmta and wndmtb each spell out the same rule by hand: update the host through UpdateFormField, but only when both DocumentId and yimwdz are set. With six copies, a change to that rule is easy to miss in one of them, and then a single property would quietly drift out of step with the host. The rule should be stated once, with those setters relying on it. Nothing should change for callers: same stored values, same conditions, and the same number and order of host updates.

The six setters I am looking at all end with the same two lines: a test that DocumentId and yimwdz are both non-null, then a call to yimwdz.UpdateFormField with DocumentId and this. Five of them, wndmsv, wndmsw, wndmsz, Name and wndmtb, first assign the incoming value to a backing field. So the repetition is not only the condition. It is a small sequence: store, check that the field is attached, update the host.

Nothing is wrong with the result today. The weakness is that the rule for when a combo box talks to its host exists only as copied text. If the condition ever needs a third term, or the call gains an argument, someone has to find every copy. A missed one still compiles and still stores its value, so the mistake would show up only as one property that the host handles differently from the rest.

I want two private methods, because there are two shapes of use. UpdateHost holds the condition and the UpdateFormField call. StoreAndUpdateHost takes the backing field by reference together with the new value, assigns it, and then calls UpdateHost. The five plain setters become a single expression each, naming only what differs between them, which is the field. Passing by reference works because each of these values sits in an ordinary instance field. Making the method generic lets it serve the string properties, the int wndmsz and the dobuiy flags without any casts or boxing.

The lighter choice is to extract only the condition and the call, and leave each setter with a body of two statements. That removes the riskiest duplication, but it still leaves every setter responsible for storing before updating. The order matters: the host receives this, so if it reads the property during the call it must find the new value. Keeping the assignment and the update together in one method fixes that order in one place. The ref parameter refers to the field itself, not to a copy, so the assignment is already in the object when UpdateFormField runs.

The wndmta setter is the odd one out. It has no backing field of its own; it changes a bit by assigning wndmsw, and then runs the condition and the call itself. It cannot use the storing method, since a property cannot be passed by reference, so it calls UpdateHost directly. Because the wndmsw setter also updates the host, an attached field is updated twice for one assignment to wndmta.

That second update looks redundant, and it is tempting to drop it while I am here. I am leaving it. The number of UpdateFormField calls is something the host can observe, and whether it can safely be reduced depends on what the host does with each call, which still has to be checked. This work is meant to change where the rule lives and not how often it fires. For the same reason I am not adding a comparison that skips the update when the value is unchanged: assigning an equal value updates the host now and must go on doing so.

Take a field with both DocumentId and yimwdz set, and assign "Colour" to Name. Under the present lines, name becomes "Colour", the condition holds, and UpdateFormField is called once. With the new lines, StoreAndUpdateHost writes "Colour" into name through the reference and UpdateHost makes that same single call. Now take a field whose DocumentId is null and assign 3 to wndmsz. Today tabOrder becomes 3 and no call is made; afterwards the store still happens, the condition inside UpdateHost fails, and the host is left alone.

For wndmta on an attached field, assigning true goes through wndmsw, which makes one update, and is followed by the setter's own update, two in all. Afterwards the first comes from StoreAndUpdateHost inside the wndmsw setter and the second from the direct UpdateHost call, in that order. On a detached field both are skipped, as they are now. An exception thrown by UpdateFormField still leaves the new value stored, because the assignment still comes first and nothing catches the exception.

The property names, types and getters stay as they are, and both new methods are private, so no caller has to change. The forms code that wraps a native field by constructing a dobuip from a dobuii goes on compiling unchanged.

A test should use a recording host. For each of the five storing properties on an attached field, it should expect exactly one UpdateFormField call, with the property already returning the new value when the call arrives. For wndmta it should expect two. With either DocumentId or yimwdz missing, it should expect none, and the assigned value should still read back. Those checks would pass both before and after, which is exactly what they should pin down for a change of this kind.

@@ -49,12 +49,27 @@
         public string wndmsv
         {
             get => fieldValue;
-            set
-            {
-                fieldValue = value;
-                if (DocumentId != null && yimwdz != null)
-                    yimwdz.UpdateFormField(DocumentId, this);
-            }
+            set => StoreAndUpdateHost(ref fieldValue, value);
+        }
+
+        /// <summary>
+        /// Stores a setter's value in its backing field, then updates the host. The store comes
+        /// first, so the host finds the new value if it reads the property during the update.
+        /// </summary>
+        private void StoreAndUpdateHost<T>(ref T target, T value)
+        {
+            target = value;
+            UpdateHost();
+        }
+
+        /// <summary>
+        /// Passes this field to the host's UpdateFormField. Does nothing unless both DocumentId and
+        /// yimwdz are set.
+        /// </summary>
+        private void UpdateHost()
+        {
+            if (DocumentId != null && yimwdz != null)
+                yimwdz.UpdateFormField(DocumentId, this);
         }
 
         /// <summary>
@@ -68,12 +83,7 @@
         public dobuiy wndmsw
         {
             get => flags;
-            set
-            {
-                flags = value;
-                if (DocumentId != null && yimwdz != null)
-                    yimwdz.UpdateFormField(DocumentId, this);
-            }
+            set => StoreAndUpdateHost(ref flags, value);
         }
 
         public string wndmsx => dobulm.cqlxam(58234);
@@ -85,12 +95,7 @@
         public int wndmsz
         {
             get => tabOrder;
-            set
-            {
-                tabOrder = value;
-                if (DocumentId != null && yimwdz != null)
-                    yimwdz.UpdateFormField(DocumentId, this);
-            }
+            set => StoreAndUpdateHost(ref tabOrder, value);
         }
 
         private string name;
@@ -98,12 +103,7 @@
         public string Name
         {
             get => name;
-            set
-            {
-                name = value;
-                if (DocumentId != null && yimwdz != null)
-                    yimwdz.UpdateFormField(DocumentId, this);
-            }
+            set => StoreAndUpdateHost(ref name, value);
         }
 
         public string wndmtc => dobulm.cqlxam(58238);
@@ -122,8 +122,7 @@
                 else
                     wndmsw = (dobuiy)((int)wndmsw & dobuln.cqlxap(97));
 
-                if (DocumentId != null && yimwdz != null)
-                    yimwdz.UpdateFormField(DocumentId, this);
+                UpdateHost();
             }
         }
 
@@ -132,12 +131,7 @@
         public string wndmtb
         {
             get => auxText;
-            set
-            {
-                auxText = value;
-                if (DocumentId != null && yimwdz != null)
-                    yimwdz.UpdateFormField(DocumentId, this);
-            }
+            set => StoreAndUpdateHost(ref auxText, value);
         }
 
         /// <summary>
